The recipient page of the mail wizard treats whatever is typed as one recipient, and any text at all enables Next, so a typo only surfaces once the project is being sent. Gmail and Hotmail users should be able to enter several addresses separated by commas or semicolons, each receiving its own mail, with the sending page showing which one is being handled. Next should stay off, and the text look wrong, while any entry is not an address. If sending fails partway, going back and trying again must not mail people already reached. Outlook sending stays as it is.

The wizard hands the content of `_recipientEmailTextBox` straight to `MailHandler`. In `sendMail`, the Gmail and Hotmail cases each make one call with the raw text as the recipient argument. The only test before that is in `enableNextButton`, where the recipient page enables Next as soon as `_recipientEmailTextBox.Text.Length > 0`. A single letter is therefore enough to reach the sending page, where the worker zips the project and only then calls the provider.

Two needs follow. The wizard has to understand the text as a list of addresses, and it has to know how far it got through that list. The second matters because the present state is a single flag, `_mailSuccessfullySent`, which is either true or false for the whole operation. With several recipients a third outcome appears: some have their mail and some do not. If a retry ignored that, the first people in the list would receive the project twice.

I could pass the combined text on and let the provider call interpret the separators. I decide against that, because how `MailHandler` treats a joined string would have to be checked for each provider, and semicolons are probably not accepted everywhere. One joined message would also show every recipient the others' addresses, and it would give the wizard no way to tell who was reached. One call per recipient uses the existing method signatures exactly as they are. The price is one upload of the attachment per recipient, but the zip is still created only once.

The parsing has two steps. `splitRecipients` cuts the text at commas and semicolons outside double quotes, trims each piece and drops empty ones. The quote rule keeps an entry such as `"Doe, J" <j@x>` in one piece, since that form can be typed today. `tryParseRecipients` then gives each entry to the `MailAddress` constructor from `System.Net.Mail` and returns false on a `FormatException`. This avoids a home-made regular expression, and it needs only one more using directive.

A missing separator deserves its own check. `MailAddress` can read `a@x b@x` as the address `b@x` with the display name `a@x`, which would silently lose the first person. I therefore reject an entry that has a display name but does not end in `>`. Repeated addresses are dropped by comparing `address.Address` without regard to case, so `a@x; A@x` yields one mail. The entry itself is passed on as typed, apart from the trimming.

For the input `a`, the present condition gives `1 > 0`, so Next is enabled. With the new condition `tryParseRecipients` returns false, Next stays off and the box text turns dark red. For `a@x, b@x` the present code enables Next and makes one provider call with the whole eight-character string. The new code finds two entries and makes two calls, the first with `a@x` and the second with `b@x`. A trailing separator, as in `a@x; `, is still valid and gives one recipient, so the colour does not change merely because the user is about to type another address.

I use colour for the malformed state because the wizard's texts come from resources, and a hard-coded sentence would not follow them. The text will be red while the very first address is still incomplete. I accept that, because Next is off at the same moment and the colour explains why. An empty box counts as well formed but has no recipients, so it keeps the normal colour and leaves Next off, as today.

The worker needs a stable list, and the natural place to build it is the UI thread. At present `sendMail` reads the text boxes itself, including when `worker_sendMail` calls it on the worker thread. I collect the provider, login, subject, body and recipients in a `MailRequest` before the work starts and pass it through `RunWorkerAsync`. The same object carries `SentCount`, which increases only after a provider call returns. `worker_sendMail` stores it in `e.Result` before it calls `sendMail`, so `worker_workerCompleted` receives it after a failure too.

For the retry I consider a field that remembers delivered addresses across attempts. It would need rules for when to forget them, for example after a changed subject or after a full success. Shortening the recipient box is simpler and visible to the user. When a run stops partway, `keepUnsentRecipients` writes back only the entries after `SentCount`, so Back followed by Next continues with exactly those. After a full success the box is left alone, so returning to the sending page mails everyone again, which matches what a second visit does now.

Take `a@x; b@x; c@x` with a failure on the second address. `SentCount` is 1, `_mailSuccessfullySent` stays false, and the box becomes `b@x; c@x`. The address that failed is now first in the box, where the user can correct or remove it. The failed label also gets ` (2/3)` appended, which names the same position that the sending label showed. If zipping fails, or the first address does, `SentCount` is 0 and both the box and the label stay as they are.

I stop at the first exception rather than continuing with the rest. A wrong password or a lost connection would fail for every recipient, and the user would face a chain of modal error dialogs. Stopping keeps the single `ErrorDialog` of the present handler. A provider call that throws after the mail was in fact accepted would still lead to a second mail on retry, but a single send has that same uncertainty today.

Progress for each recipient travels through the channel that already carries the exception. `worker_progressChanged` reacts only to a `UserState` that is an `Exception`, so I use a string for the position and handle it first. With one recipient, `sendPosition` returns an empty string, and the label reads just as it does now. With three it appends ` (1/3)`, ` (2/3)` and ` (3/3)` in turn. `worker_sendMail` now reports through its `sender`, which is the running worker, so the null test on `_worker` is no longer needed.

Outlook stays outside the list handling on purpose. Finish sends synchronously for that provider and can be used without visiting the recipient page, so the recipient text may well be empty there. It still gets one call with the box content as typed, through `RecipientText`, and it passes null for the worker because it reports no progress. In `worker_workerCompleted` I test `e.Error` before reading `e.Result`, since that property throws when an error is present. The comments that describe the success flag as depending on one provider call, and the exception as the only progress, have to change as well.

Tests should pin down the parsing first: both separators, a trailing separator, a comma inside quotes, a repeated address in different case, two addresses without a separator, and plain text. Beyond that, a provider stub that throws on the second of three calls should leave two entries in the box, and a retry should make exactly two further calls. A single valid recipient should still produce one call and no position in the label. An Outlook send with an empty recipient box should still make its one call.

@@ -1,8 +1,10 @@
 /*
- * Runs a four-page wizard that chooses a mail route, collects login details and a recipient, then
+ * Runs a four-page wizard that chooses a mail route, collects login details and recipients, then
  * zips the project into the temp folder and sends it. When Outlook is chosen, Finish sends at once
  * on the UI thread. Gmail and Hotmail go through the login and recipient pages to a sending page,
- * and entering that page starts a BackgroundWorker that runs the same sendMail. The handlers share
+ * and entering that page starts a BackgroundWorker that runs the same sendMail, which then sends
+ * one mail per recipient. If that stops partway, the recipient box keeps only the addresses that
+ * were not reached, so a retry does not mail anybody twice. The handlers share
  * _provider, _worker and _mailSuccessfullySent. After every page change, radio change and text
  * edit, updateButtons recomputes Next and Finish from those fields and the current page index.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
+using System.Net.Mail;
 using System.Timers;
 using Teldevex.Heureka.BaseLayer.Projects;
 using Crownwood.DotNetMagic.Common;
@@ -27,6 +30,31 @@
         /// </summary>
         public enum ServiceProvider { Outlook, Gmail, Hotmail }
 
+        /// <summary>
+        /// What one send needs. It is filled from the controls on the UI thread, because sendMail
+        /// may run on the worker thread.
+        /// </summary>
+        private class MailRequest
+        {
+            public ServiceProvider Provider { get; set; }
+            public string Username { get; set; }
+            public string Password { get; set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+            /// <summary>
+            /// The recipient box as typed; only Outlook uses it.
+            /// </summary>
+            public string RecipientText { get; set; }
+            /// <summary>
+            /// One entry per mail, in the order typed; only Gmail and Hotmail use it.
+            /// </summary>
+            public List<string> Recipients { get; set; }
+            /// <summary>
+            /// How many entries at the start of Recipients already have their mail.
+            /// </summary>
+            public int SentCount { get; set; }
+        }
+
         private IProject _project;
         private ServiceProvider _provider;
         /// <summary>
@@ -35,8 +63,9 @@
         /// </summary>
         private BackgroundWorker _worker;
         /// <summary>
-        /// Set only by sendMail, after the provider call returns without throwing. It is read when
-        /// deciding whether Finish may be enabled and whether to show the completed label.
+        /// Set only by sendMail, after every provider call has returned without throwing, so it
+        /// stays false when only some recipients were reached. It is read when deciding whether
+        /// Finish may be enabled and whether to show the completed label.
         /// </summary>
         private bool _mailSuccessfullySent;
 
@@ -137,7 +166,7 @@
             {
                 try
                 {
-                    sendMail();
+                    sendMail(createMailRequest(), null);
                 }
                 catch (Exception ex)
                 {
@@ -184,9 +213,71 @@
             }
             if (_wizardControl1.SelectedIndex == 2)
             {//recipient page
-                enable = _recipientEmailTextBox.Text.Length > 0;
+                var recipients = new List<string>();
+                bool wellFormed = tryParseRecipients(_recipientEmailTextBox.Text, recipients);
+                enable = wellFormed && recipients.Count > 0;
+                // The colour shows why Next is off although the box is not empty.
+                _recipientEmailTextBox.ForeColor = wellFormed
+                    ? System.Drawing.SystemColors.WindowText
+                    : System.Drawing.Color.DarkRed;
             }
             _wizardControl1.EnableNextButton = enable ? Status.Yes : Status.No;
+        }
+
+        /// <summary>
+        /// Adds each distinct address in text to recipients, as typed. Returns false as soon as an
+        /// entry is not an address.
+        /// </summary>
+        private static bool tryParseRecipients(string text, List<string> recipients)
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in splitRecipients(text))
+            {
+                MailAddress address;
+                try
+                {
+                    address = new MailAddress(entry);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+
+                // "a@x b@x" can parse as b@x with the display name a@x, which would hide a
+                // missing separator; a real display name is followed by <address>.
+                if (address.DisplayName.Length > 0 && !entry.EndsWith(">", StringComparison.Ordinal))
+                    return false;
+
+                if (known.Add(address.Address))
+                    recipients.Add(entry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits at commas and semicolons outside double quotes. Empty entries, such as the one
+        /// after a trailing separator, are dropped.
+        /// </summary>
+        private static List<string> splitRecipients(string text)
+        {
+            var entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = (i == text.Length);
+                if (!atEnd && text[i] == '"')
+                    quoted = !quoted;
+
+                if (atEnd || (!quoted && (text[i] == ',' || text[i] == ';')))
+                {
+                    string entry = text.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+                    start = i + 1;
+                }
+            }
+            return entries;
         }
 
         private void checked_Changed(object sender, EventArgs e)
@@ -235,7 +326,7 @@
                 setSendLabelSending();
 
                 _worker = createBackgroundWorker();
-                _worker.RunWorkerAsync();
+                _worker.RunWorkerAsync(createMailRequest());
             }
         }
 
@@ -273,25 +364,36 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. An exception is passed to the UI as the progress UserState,
-        /// and it is the only progress ever reported; ReportProgress works because
-        /// createBackgroundWorker enables WorkerReportsProgress.
+        /// Runs on the worker thread. An exception is passed to the UI as the progress UserState;
+        /// the only other progress is the position string reported by sendToRecipients.
+        /// ReportProgress works because createBackgroundWorker enables WorkerReportsProgress.
         /// </summary>
         private void worker_sendMail(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
+            var request = (MailRequest)e.Argument;
+            // Set before sending, so worker_workerCompleted gets the request after a failure too.
+            e.Result = request;
             try
             {
-                sendMail();
+                sendMail(request, worker);
             }
             catch (Exception ex)
             {
-                if(_worker != null)
-                    _worker.ReportProgress(0, ex);
+                worker.ReportProgress(0, ex);
             }
         }
 
         private void worker_progressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
         {
+            var position = progressChangedEventArgs.UserState as string;
+            if (position != null)
+            {
+                setSendLabelSending();
+                _sendingLabel.Text += position;
+                return;
+            }
+
             if (progressChangedEventArgs.UserState is Exception)
             {
                 // BackgroundWorker normally raises this on the UI thread; the check re-posts the
@@ -319,8 +421,11 @@
             }
 
             // After a failure the label keeps the failed text set in worker_progressChanged.
+            // Reading e.Result throws when e.Error is set, so that is tested first.
             if (_mailSuccessfullySent)
                 setSendLabelCompleted();
+            else if (e.Error == null)
+                keepUnsentRecipients((MailRequest)e.Result);
 
             _worker = null;
 
@@ -331,7 +436,33 @@
             _wizardControl1.EnableCancelButton = Status.Yes;
         }
 
-        private void sendMail()
+        /// <summary>
+        /// Must be called on the UI thread, because it reads the controls.
+        /// </summary>
+        private MailRequest createMailRequest()
+        {
+            // For Gmail and Hotmail, Next on the recipient page was enabled only after the same
+            // parse succeeded; for Outlook the list is not used.
+            var recipients = new List<string>();
+            tryParseRecipients(_recipientEmailTextBox.Text, recipients);
+
+            return new MailRequest
+            {
+                Provider = _provider,
+                Username = _usernameTextBox.Text,
+                Password = _passwordTextBox.Text,
+                Subject = _subjectTextBox.Text,
+                Body = _bodyTextBox.Text,
+                RecipientText = _recipientEmailTextBox.Text,
+                Recipients = recipients
+            };
+        }
+
+        /// <summary>
+        /// The worker receives the progress for Gmail and Hotmail; Outlook reports none, so it may
+        /// be null there.
+        /// </summary>
+        private void sendMail(MailRequest request, BackgroundWorker worker)
         {
             // Reset first, so a repeated attempt that fails does not keep an earlier success.
             _mailSuccessfullySent = false;
@@ -345,19 +476,13 @@
                 var zipper = new ProjectZipper((Project)_project, zipPath);
                 zipper.ZipProject();
 
-                switch (_provider)
-                {//send mail
-                    case ServiceProvider.Outlook:
-                        MailHandler.sendMailThroughOutlook(_recipientEmailTextBox.Text, _subjectTextBox.Text, zipPath);
-                        break;
-                    case ServiceProvider.Gmail:
-                        MailHandler.sendMailThroughGmail(_usernameTextBox.Text, _passwordTextBox.Text, _recipientEmailTextBox.Text, zipPath, _subjectTextBox.Text, _bodyTextBox.Text);
-                        break;
-                    case ServiceProvider.Hotmail:
-                        MailHandler.sendMailThroughHotmail(_usernameTextBox.Text, _passwordTextBox.Text, _recipientEmailTextBox.Text, zipPath, _subjectTextBox.Text, _bodyTextBox.Text);
-                        break;
-                }
-                // This line is reached only if zipping and the provider call both succeeded; any
+                //send mail
+                if (request.Provider == ServiceProvider.Outlook)
+                    MailHandler.sendMailThroughOutlook(request.RecipientText, request.Subject, zipPath);
+                else
+                    sendToRecipients(request, zipPath, worker);
+
+                // This line is reached only if zipping and every provider call succeeded; any
                 // exception skips it and passes to the caller after the finally block.
                 _mailSuccessfullySent = true;
             }
@@ -369,6 +494,54 @@
                 if (zipPath != null)
                     File.Delete(zipPath);
             }
+        }
+
+        /// <summary>
+        /// Sends one mail per recipient and stops at the first exception. SentCount then tells how
+        /// many recipients were reached before it.
+        /// </summary>
+        private void sendToRecipients(MailRequest request, string zipPath, BackgroundWorker worker)
+        {
+            int total = request.Recipients.Count;
+            foreach (string recipient in request.Recipients)
+            {
+                worker.ReportProgress(request.SentCount * 100 / total, sendPosition(request.SentCount + 1, total));
+
+                switch (request.Provider)
+                {
+                    case ServiceProvider.Gmail:
+                        MailHandler.sendMailThroughGmail(request.Username, request.Password, recipient, zipPath, request.Subject, request.Body);
+                        break;
+                    case ServiceProvider.Hotmail:
+                        MailHandler.sendMailThroughHotmail(request.Username, request.Password, recipient, zipPath, request.Subject, request.Body);
+                        break;
+                }
+                request.SentCount++;
+            }
+        }
+
+        /// <summary>
+        /// The suffix for the sending label, such as " (2/3)"; empty for a single recipient.
+        /// </summary>
+        private static string sendPosition(int number, int total)
+        {
+            return total > 1 ? string.Format(" ({0}/{1})", number, total) : string.Empty;
+        }
+
+        /// <summary>
+        /// After a send that stopped partway, leaves only the unreached recipients in the box, so
+        /// Back and Next continue with them. The one that failed comes first.
+        /// </summary>
+        private void keepUnsentRecipients(MailRequest request)
+        {
+            if (request.SentCount == 0)
+                return;
+
+            int total = request.Recipients.Count;
+            _sendingLabel.Text += sendPosition(request.SentCount + 1, total);
+
+            var unsent = request.Recipients.GetRange(request.SentCount, total - request.SentCount);
+            _recipientEmailTextBox.Text = string.Join("; ", unsent.ToArray());
         }
 
         private void changeMouseCursor(Cursor c)
